A player is tied to a controller slot, but a game has no way to ask the player whether a pad is actually present there. If a pad is unplugged or its batteries die mid-game, nothing signals it, so the game cannot pause or prompt. The constructor also takes UseController and ignores it.

A game should be able to ask whether the player's controller is connected as of the latest update, and whether it dropped out during that update. Players created with UseController set to false should never report either. Moving a player to another slot must not count as a loss. Input reading stays as it is.

Today the player knows which slot it reads and nothing about whether anything is plugged into it. XnaIndex is set from PlayerID in the constructor, can be replaced through SetPlayerIndexForController, and is handed to genericinput.UpdateGenericInput every update. The only question a caller can ask about the controller is which index it has. A dead pad therefore probably looks just like a player who has let go of every button.

UseController is the other half of the gap. The constructor accepts it with a default of true, but nothing in the body stores or passes it on, whereas UseMobileButtons does reach GenericInput. It is the natural switch for this feature: a player who is not expected to hold a pad should not trigger a "reconnect your controller" prompt. I want it to govern connection tracking only. Making false also stop the generic input read would change what such players get today, and that call probably covers more than the pad.

The player is the right owner because it holds the slot and is the one place where the slot changes. Leaving each game to call GamePad.GetState on GetPlayerIndexForController would work for a plain connected check, but every caller would then need its own memory of the previous frame to spot a drop, and would have to notice slot changes as well. GenericInput may well read the same pad state internally, but I would have to check what it exposes, so I ask the XNA GamePad class directly. That costs one additional state read per update for players that use a controller.

I keep two booleans: whether the pad was connected at the latest update, and whether that update is the one in which it went away. Two small query methods expose them, in the same method style as GetPlayerIndexForController. The loss flag is recomputed on every update, so it holds for exactly one update and a game can open its pause screen once instead of every frame. To decide when to close that screen, the connected query is enough, so I see no need for a matching reconnect signal.

Take a player built with PlayerID 0 and defaults, whose pad reads connected, connected, disconnected, disconnected over four updates. At present all four simply pass PlayerIndex.One to the generic input and nothing else can be learned from the player. With the tracking in place, the connected answers are true, true, false, false and the lost answers are false, false, true, false. With UseController false, the same sequence gives false for both questions throughout, because the polling step returns before touching the pad.

Starting conditions matter. Both flags begin false, so a game launched with no pad attached never reports a loss; it only reports not connected. That is deliberate: a loss means a pad that was there has gone. The same rule covers a slot change. Suppose player 0 has a working pad in slot 0 and is moved to slot 2, which is empty. If the old connected value were kept, the next update would compare slot 0's past with slot 2's present and announce a loss that never happened, so changing slot clears both flags.

That clearing has a trap of its own. A game might reasonably call SetPlayerIndexForController every frame with the slot it already uses. Resetting unconditionally would wipe the remembered state before each update and a real loss would never be seen. So a call that names the current slot returns early, which leaves the index exactly as the present assignment would. After a genuine move the connected answer is false until the next update, and the comments say so, since both answers describe the latest update and not the moment of asking.

In UpdatePlayer the poll sits just before the generic input call, so both look at the same slot in the same frame, and the input map is still built after the generic input as its comment requires. Slots outside 0 to 3 are already outside what the constructor comment describes, and I add no handling for them. The cast itself is unchanged in both places.

Tests should pin down the four-update sequence above, the silent start with no pad, a move from a connected slot to an empty one, a repeated call with the same slot between two updates where the pad drops, and UseController false. GamePad is static, so driving these automatically probably needs real hardware or a substitute for that class; a manual check by unplugging a pad covers the main path.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds one player's touch, generic input and mapped input, and the XNA index used to read
-    /// that player's controller.
+    /// that player's controller. Also tracks whether that controller is connected.
     /// </summary>
     public class Player
     {
@@ -34,8 +34,16 @@
         public GenericInput genericinput;
 
         Microsoft.Xna.Framework.PlayerIndex XnaIndex;
+
+        // Connection state of the controller in XnaIndex, refreshed by UpdatePlayer.
+        bool usesController;
+        bool controllerConnected = false;
+        bool controllerLost = false;
+
         /// <summary>
         /// PlayerID is cast straight to the XNA PlayerIndex, so 0 to 3 map to One to Four.
+        /// UseController only decides whether the controller's connection is tracked; generic
+        /// input is read either way.
         /// </summary>
         public Player(int PlayerID, bool UseMobileButtons = true, bool UseController = true)
         {
@@ -44,20 +52,62 @@
             touchinput = new TouchInput();
             genericinput = new GenericInput(UseMobileButtons);
             inputmap = new InputMap();
+            usesController = UseController;
         }
         /// <summary>
         /// Changes only the controller slot; PlayerIndex stays as it was, so touch handling stays
-        /// with player 0.
+        /// with player 0. Moving to a different slot also clears the connection state until the
+        /// next UpdatePlayer.
         /// </summary>
         public void SetPlayerIndexForController(int NewPlayerID)
         {
-            this.XnaIndex = (Microsoft.Xna.Framework.PlayerIndex)NewPlayerID;
+            Microsoft.Xna.Framework.PlayerIndex NewIndex = (Microsoft.Xna.Framework.PlayerIndex)NewPlayerID;
+
+            // Setting the same slot again must not hide a controller that is about to drop out.
+            if (NewIndex == this.XnaIndex)
+            {
+                return;
+            }
+
+            this.XnaIndex = NewIndex;
+            controllerConnected = false;
+            controllerLost = false;
         }
 
         public Microsoft.Xna.Framework.PlayerIndex GetPlayerIndexForController()
         {
             return XnaIndex;
         }
+
+        /// <summary>
+        /// True if this player's controller was connected at the last UpdatePlayer.
+        /// Always false when the player was created with UseController set to false.
+        /// </summary>
+        public bool IsControllerConnected()
+        {
+            return controllerConnected;
+        }
+
+        /// <summary>
+        /// True only for the one UpdatePlayer in which a connected controller went away.
+        /// </summary>
+        public bool WasControllerLost()
+        {
+            return controllerLost;
+        }
+
+        void UpdateControllerConnection()
+        {
+            if (!usesController)
+            {
+                return;
+            }
+
+            bool WasConnected = controllerConnected;
+            controllerConnected = Microsoft.Xna.Framework.Input.GamePad.GetState(XnaIndex).IsConnected;
+            controllerLost = WasConnected && !controllerConnected;
+        }
+
         public void UpdatePlayer(float DeltaTime)
         {
             // Only player 0 reads touch, and the shared static TouchInputRef always points at
@@ -67,6 +117,7 @@
                 touchinput.SetTouchInput(DeltaTime);
                 TouchInputRef = touchinput;
             }
+            UpdateControllerConnection();
             genericinput.UpdateGenericInput(XnaIndex);
 
             // Must run after UpdateGenericInput so the map is built from this frame's input.
